A state machine's states are only reachable as a raw list, so any code that needs one state by name has to scan that list by hand. Nothing stops two states with the same name from entering the machine either. Importing an XML file that lists the same state twice succeeds quietly, and the machine then holds two states that name lookups cannot tell apart.

A state machine should offer lookup, a membership check, adding and removing of states by name. It should also refuse a second state with a name it already holds. An import that contains such a duplicate should fail with a clear error description.

Today `AS_StateMachine` is a plain container. It carries a name, a display name, a description and a public `List<AS_State>` called `StateList`. `ImportXML` reads the three attributes and then walks every child under `States`. For each child it creates an `AS_State`, lets that state import itself, and appends it with `this.StateList.Add(state)`. Nothing looks at the state's name before the append. Apart from the attributes, the only failure paths are a bad node, an attribute read error and a state that fails its own import.

In a state machine the state name is the natural key. Transitions, display and any "go to state X" logic will identify a state by its name. The rest of the program probably does this already by iterating `StateList`, since the project code walks `this.StateMachine.StateList` in a foreach. Because the class has no lookup of its own, every caller writes that scan again and has to decide for itself what a duplicate means. A file with two `Run` states imports without complaint today. Whichever scan runs first then decides which of the two counts, and the other is effectively dead data that still gets written back out on export.

What I want is for the class to own the idea that names are unique. I will give it a small set of name-based operations. `FindState` returns the first state whose name matches, or null. `ContainsState` is a thin wrapper over it. `AddState` appends only when no state of that name exists and reports whether it did. `RemoveState` drops the state of a given name and reports whether anything was removed. Returning bool and null fits the file's existing style better than throwing. The file already signals failure through bool results and an error description string rather than exceptions.

The import then goes through `AddState` instead of appending directly. If `AddState` refuses, the import sets `errdesc` to a message naming the machine and the duplicated state, then returns false. This follows the same early-return pattern the loop already uses when a child state fails to import. The message format is my own choice, because the helper's own message formatting probably lives in `ImportExportHelper` and I will not lean on it. The message reads "StateMachine " plus the machine name plus ": duplicate state " plus the state name.

One alternative would be to turn `StateList` into a dictionary or a custom collection that enforces uniqueness itself. That breaks the public property type that other code relies on. The project code constructs machines with `new List<AS_State>()` and iterates `StateList`, and a test calls `StateList.Single()`. All of that has to keep compiling and behaving, so `StateList` stays a plain `List<AS_State>`. The new methods sit alongside it. Another option is silently dropping or merging duplicates during import. That hides a broken file from the person who wrote it, and for a configuration format I would rather fail loudly.

A consequence of keeping the list public is that uniqueness is only guaranteed on the paths that go through `AddState`. Those are the import and any caller that opts into `AddState`. The four-argument constructor still accepts whatever list it is handed, and code can still call `StateList.Add` directly. I am not adding a check in the constructor, because it has no way to report failure short of throwing, and that would change what callers get today. The class comment will say that names are meant to be unique and which members enforce it, so the guarantee is not overstated.

For comparison I use `string.Equals` with `StringComparison.Ordinal`. XML attribute values are case-sensitive, and the rest of the file treats names as exact strings. So "Run" and "run" count as two different states. A case-insensitive rule would be a separate decision with its own migration concerns for existing files. `string.Equals` also handles null names without throwing, and two null names count as equal. A state read from XML probably gets an empty string rather than null for a missing attribute, which has to be checked in `AS_State`. If so, two unnamed states in one file are reported as duplicates. That seems right, since neither could be addressed by name anyway.

Take an example input: a `StateMachine` node named `Line` whose `States` child holds two states both named `Run`. Under the present lines both are appended, `StateList.Count` is 2, and `ImportXML` returns true with `errdesc` still empty. Under the new lines the first `Run` is added. The second is refused by `AddState`, `errdesc` becomes "StateMachine Line: duplicate state Run", and the method returns false. With states `Run` and `Stop` instead, both paths produce the same two-element list and return true.

When the import fails on a duplicate, the machine keeps the states it had already added before the duplicate, exactly as it already does when a later child fails its own `ImportXML`. I am not adding a rollback. The caller that gets false probably discards the half-filled object, as the project loader constructs a fresh `AS_StateMachine` per node, and making partial-failure handling consistent is a separate concern.

Existing callers see no difference on valid data. The manager test that reads a machine with a single `Run` state still gets `("Line", "Line 1", "Packing", "Run")`. The tests that build empty or missing machines never touch the import loop's duplicate branch. `ExportXML` is untouched, and the stored format stays exactly as it is. I only tighten what the reader accepts, and a file that was valid in the sense of having unique names reads the same.

Beyond the new methods and the import loop, two comments change so they stay true. The `ImportXML` returns comment mentions the duplicate-name failure, and the comment above the `States` loop says each name may appear once. `System` is already imported, so `StringComparison` needs no new using.

Tests should pin down several behaviours. `FindState` returns the matching instance for an existing name and null for an unknown one, and a case variant of a name is treated as unknown. `AddState` returns false for a duplicate and leaves the count unchanged. `RemoveState` returns true once, then false on a second call for the same name. An XML with a repeated state name makes `ImportXML` return false with an `errdesc` naming both the machine and the state.

@@ -5,7 +5,8 @@
 namespace AS_DynamicCellSUpervisorData
 {
     /// <summary>
-    /// The state machine of a cell supervisor project
+    /// The state machine of a cell supervisor project.
+    /// State names are meant to be unique; ImportXML and AddState enforce this.
     /// </summary>
     public class AS_StateMachine : CyraRo.IXmlPresistStorage
     {
@@ -60,11 +61,68 @@
         public List<AS_State> StateList { get; set; }
 
         /// <summary>
+        /// Find a state by its name
+        /// </summary>
+        /// <param name="stateName">Name of the state</param>
+        /// <returns>The state; null if the state machine has no state of that name</returns>
+        public AS_State FindState(string stateName)
+        {
+            foreach (AS_State state in this.StateList)
+            {
+                if (string.Equals(state.Name, stateName, StringComparison.Ordinal))
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether a state of the given name exists
+        /// </summary>
+        /// <param name="stateName">Name of the state</param>
+        /// <returns>True if a state of that name exists; False otherwise</returns>
+        public bool ContainsState(string stateName)
+        {
+            return this.FindState(stateName) != null;
+        }
+
+        /// <summary>
+        /// Add a state unless a state of the same name already exists
+        /// </summary>
+        /// <param name="state">State to add</param>
+        /// <returns>True if the state was added; False if its name is already taken</returns>
+        public bool AddState(AS_State state)
+        {
+            if (this.ContainsState(state.Name))
+            {
+                return false;
+            }
+            this.StateList.Add(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the state with the given name
+        /// </summary>
+        /// <param name="stateName">Name of the state</param>
+        /// <returns>True if a state was removed; False if no state of that name exists</returns>
+        public bool RemoveState(string stateName)
+        {
+            AS_State state = this.FindState(stateName);
+            if (state == null)
+            {
+                return false;
+            }
+            return this.StateList.Remove(state);
+        }
+
+        /// <summary>
         /// Import information from XML Node
         /// </summary>
         /// <param name="node">XML Node</param>
         /// <param name="errdesc">Error description</param>
-        /// <returns>True if Passed; False otherwise</returns>
+        /// <returns>True if Passed; False otherwise, including when two states share a name</returns>
         public bool ImportXML(XmlNode node, ref string errdesc)
         {
             AS_State state = null;
@@ -80,7 +138,7 @@
             {
                 return false;
             }
-            // The states stand in the States child
+            // The states stand in the States child; each state name may appear only once
             foreach (XmlNode chNode in node.SelectNodes("States/*"))
             {
                 state = new AS_State();
@@ -88,7 +146,11 @@
                 {
                     return false;
                 }
-                this.StateList.Add(state);
+                if (!this.AddState(state))
+                {
+                    errdesc = "StateMachine " + this.Name + ": duplicate state " + state.Name;
+                    return false;
+                }
             }
             return true;
         }
